The editor test grabs the first four-point element on the map and clicks on its first corner, whatever that element is. Nothing ensures that the corner, or the drop point for the drag, lies inside the window. Nothing ensures that the Shift snap will pick that corner rather than a corner of a neighbouring element at or near the same spot. If either happens, the test fails or passes for the wrong reason. It also never checks that the element it puts back really is unchanged. The test should choose an element it can actually drive and verify the result.

The editor test starts stage 1 and opens the editor. It then takes `map.elements.First(e => e.NPoints == 4)` and reads its first three points as a, b and c. It moves the mouse to `PixelOf(run, a)`, holds LeftShift and V, and presses the button. The comment says LeftShift snaps the cursor onto the nearest vertex. The assertions that follow check `pointToDrag == 0` and that the element count dropped by one. They never check which element was taken out. The mouse then goes to `(b + c) / 2 + (b - a)` and is released, and the test asserts that the count comes back and that `quad` is in the list.

The weakness is in that first choice. "Any four-point element will do" holds only if the element can actually be reached with the mouse. `PixelOf` solves for the pixel with Cramer's rule and returns whatever the linear map gives. For a corner that lies off-screen, that is a negative pixel or one beyond the viewport width or height. A click there probably does not land in the editor at all, or lands clamped at the window edge on some other vertex. The drop point has the same problem. It lies one edge-length beyond the far side of the element, so for an element near the edge of the view it easily falls outside the window.

The second weakness is the snap. Map elements often share corners with their neighbours. If another element has a vertex at a, or a few pixels from it, the nearest-vertex snap may take that one. The hold assertions would still pass if that vertex is the first point of its own element, because the count still drops by one and `pointToDrag` is still 0. The rest of the test would then drag an element it knows nothing about. `Assert.Contains(quad, map.elements)` would pass trivially, because quad was never removed.

I want the element choice to reflect these conditions rather than assume them. A candidate is usable when it has four points, and the pixel of its first corner lies inside the viewport. The pixel of the drop point must lie inside it too. No vertex of any other element may come within a small pixel margin of that first corner. I put this in a small predicate and take `FirstOrDefault` of it, followed by `Assert.NotNull(quad)`. If stage 1 ever stops offering such an element, the test then says so plainly instead of failing later on a confusing count.

For the bounds I compare against `vp.X` to `vp.X + vp.Width` and `vp.Y` to `vp.Y + vp.Height`. `PixelOf` takes its pixel frame from `Viewport.Unproject`, which works in window coordinates and subtracts the viewport origin itself. So the window rectangle of the viewport is the right frame. For the snap margin I measure in pixels, by running every other element's vertices through `PixelOf`. The snap probably works on the cursor position, so a pixel distance matches what the click can distinguish. I pick eight pixels and make it a named constant so the choice is visible. Mapping every vertex of the map costs a few unprojections each, which is fine for a single test.

The drop-point formula now appears in two places: in the selection, and in the `MouseTo` call. I move it into one helper that takes the element, so the checked point and the dragged-to point cannot drift apart. With that helper, b and c no longer need to be locals in the test body. Only a is still used, for the first mouse move.

As an example, take a quad with a = (0, 0), b = (1, 0), c = (1, 1) and d = (0, 1). The drop point is (1, 0.5) + (1, 0) = (2, 0.5). The edge from d to that point crosses the edge from b to c at (1, 0.75), so the outline crosses itself as the comment promises. Suppose instead the element sits at the right edge of the view, with pixel x of a near the viewport width minus one step per map unit. Then the drop point maps past the right edge. The present code uses it anyway. The new predicate rejects that element and moves on to the next four-point one.

Now the snap case. Suppose a neighbouring element has its own first vertex at exactly a. Today the hold could remove that neighbour, and every assertion still passes. Under the new predicate, the neighbour's vertex is zero pixels from a, which is within the eight-pixel margin, so quad is skipped. To pin the point of the check directly, I also assert `Assert.DoesNotContain(quad, map.elements)` while the vertex is held. That makes the test prove that it is quad that was pulled out, not just some element.

The comment before the release claims that the editor puts back the unchanged element. Today only the object identity is checked. If the editor moved the vertex in place and then reinserted the same object, `Assert.Contains` would still pass. So I take a copy of the first `NPoints` points before the drag. After the release I compare it with the element's points, and I also check that `NPoints` is still 4. Taking `NPoints` points on both sides keeps the comparison correct even if `Points` has spare capacity beyond the used corners.

None of this loosens an existing check. The count assertions, the `pointToDrag` assertion and the Backspace part with `currentPoints` all stay exactly as they are. The header comment names the element choice, so it stays true about what the editor test does. The comment inside the test that described the old choice is reworded to match the new lines.

Some things I only infer, and they remain to be checked: that `Points` enumerates as `Vector2` so `Take` and `ToArray` apply, and that `map.elements` supports LINQ. Both are probably true, given that `Points[0]` yields a `Vector2` and `elements` already answers `First` and `Count`. Elements are compared by reference in the predicate, which fits the `Assert.Contains(quad, ...)` identity check already in the test.

The shadow and wrap tests are left alone; they do not touch the editor's cursor or element choice. The new helpers are private statics of the test class and change nothing any other code relies on.

@@ -1,7 +1,9 @@
 /*
  * Tests the polygon map editor, the shadow pass and the wrap after the last boss. The editor test
  * clicks in the window, so PixelOf turns a map point into the window pixel that unprojects onto
- * it. EditorField reads the editor's private state by reflection.
+ * it. The editor test only uses an element whose corner and drop point are inside the window and
+ * whose corner no other element's vertex could win the snap from. EditorField reads the editor's
+ * private state by reflection.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class MapAndEditorTests
     {
+        /// <summary>Pixels around the dragged corner in which no other element may have a vertex.</summary>
+        const float SnapMargin = 8f;
+
         static object EditorField(GameRun run, string name)
         {
             return typeof(MapEditorPoly).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Game.mapEditorPoly);
@@ -39,6 +44,37 @@
             return new Vector2((d.X * dy.Y - d.Y * dy.X) / det, (dx.X * d.Y - dx.Y * d.X) / det);
         }
 
+        /// <summary>Whether a window pixel lies inside the game's viewport.</summary>
+        static bool OnScreen(GameRun run, Vector2 pixel)
+        {
+            Viewport vp = run.Game.GraphicsDevice.Viewport;
+            return pixel.X >= vp.X && pixel.Y >= vp.Y && pixel.X < vp.X + vp.Width && pixel.Y < vp.Y + vp.Height;
+        }
+
+        /// <summary>Where the first corner is dropped: past the far side, so the edge back to it crosses the outline.</summary>
+        static Vector2 DragTarget(Element e)
+        {
+            Vector2 a = e.Points[0], b = e.Points[1], c = e.Points[2];
+            return (b + c) / 2 + (b - a);
+        }
+
+        /// <summary>
+        /// A four-point element whose first corner and drop point are in the window, and whose first
+        /// corner has no vertex of another element within SnapMargin pixels, so the snap takes it.
+        /// </summary>
+        static bool Draggable(GameRun run, Element e)
+        {
+            if (e.NPoints != 4)
+                return false;
+            Vector2 pa = PixelOf(run, e.Points[0]);
+            if (!OnScreen(run, pa) || !OnScreen(run, PixelOf(run, DragTarget(e))))
+                return false;
+            return run.Game.Map.elements
+                .Where(o => o != e)
+                .SelectMany(o => o.Points.Take(o.NPoints))
+                .All(v => Vector2.Distance(PixelOf(run, v), pa) > SnapMargin);
+        }
+
         [Fact]
         public void The_editor_puts_back_an_element_whose_dragged_outline_crosses_itself_and_Backspace_with_no_points_leaves_a_click_working()
         {
@@ -48,10 +84,12 @@
                 run.Frames(30);
                 run.Key(Keys.E);
                 Map3D map = run.Game.Map;
-                // Any four-point element will do. Its first three corners decide where the vertex
-                // is dragged.
-                Element quad = map.elements.First(e => e.NPoints == 4);
-                Vector2 a = quad.Points[0], b = quad.Points[1], c = quad.Points[2];
+                // A four-point element the mouse can reach and the snap will pick. Its first three
+                // corners decide where the vertex is dragged.
+                Element quad = map.elements.FirstOrDefault(e => Draggable(run, e));
+                Assert.NotNull(quad);
+                Vector2 a = quad.Points[0];
+                Vector2[] before = quad.Points.Take(quad.NPoints).ToArray();
                 int count = map.elements.Count;
 
                 // LeftShift snaps the cursor onto the nearest vertex, V+click pulls it out.
@@ -63,15 +101,20 @@
                 // pointToDrag holds its index 0.
                 Assert.Equal(0, EditorField(run, "pointToDrag"));
                 Assert.Equal(count - 1, map.elements.Count);
+                // The element taken out is quad itself, not a neighbour sharing the corner.
+                Assert.DoesNotContain(quad, map.elements);
                 run.KeyUp(Keys.V);
                 run.KeyUp(Keys.LeftShift);
                 // Past the far side, so the edge back to the dragged vertex crosses it.
-                run.MouseTo(PixelOf(run, (b + c) / 2 + (b - a)));
+                run.MouseTo(PixelOf(run, DragTarget(quad)));
                 // Releasing here would leave an outline that crosses itself. The editor puts the
                 // unchanged element back: the count returns and the same object is in the list.
                 run.MouseButton(true, false);
                 Assert.Equal(count, map.elements.Count);
                 Assert.Contains(quad, map.elements);
+                // Unchanged means the same four corners as before the drag.
+                Assert.Equal(4, quad.NPoints);
+                Assert.Equal(before, quad.Points.Take(quad.NPoints).ToArray());
 
                 // Backspace with no points in progress keeps currentPoints at 0. A later press and
                 // release still works and leaves 2 points.
